Banking the model while turning only works when the animal moves forward. When the player reverses, the model stays frozen at the last roll and sideways offset it had. For example, after a hard turn at full speed it keeps leaning about 30° for the whole time it backs up. I want an inspector option, levelOutWhenReversing, that eases the model back to level whenever forward speed is zero or negative, at an adjustable rate. Leaving it off must keep today's behaviour exactly, so existing animals and FlyAbility setups don't change.

Today RotateModel does everything inside a single `if (forward > 0 && rotateZ)`. The `forward` it receives is `mult`, the smoothed speed from UpdateAnimator without the 0.3 turn bonus. While moving forward, the model's roll is blended toward `-zRotateAngle * forward * moveDirection.x`. The animator object's local position then gets a sideways offset derived from the resulting roll. As soon as `mult` is zero or negative, nothing runs at all. Whatever roll and offset the model had at that moment simply persist.

That gap shows up when backing out of a turn. Take full forward and turn input with speedMultiplyer 2: Act normalizes it so `moveDirection.x` is about 0.707, and `mult` nears 1.414. The target roll is -30, which Unity reports as roughly 330. The offset becomes -30 × 2 / 30 = -2. Now the player pulls back. Act scales the -1 to -0.3, and `mult` lerps down toward -0.3 × speedMultiplyer, crossing zero within a few frames. From then on RotateModel returns immediately. The model keeps leaning about 30° and stays shifted by -2 for as long as the animal reverses, even while it turns the other way or not at all. When stopping from forward motion the roll does fade, because `mult` decays toward zero while staying slightly positive. Reversing is the case that sticks.

I don't want to change the default. Some animals may rely on the current look, and FlyAbility derives from this class and probably goes through the same UpdateAnimator path. So I add an opt-in `levelOutWhenReversing` bool, plus a `levelOutSpeed` float defaulting to 4. The default matches the rate the forward blend already uses (`Time.deltaTime * 4`), so turning the option on without tuning it gives a consistent feel.

Another option the code suggests is to let the forward formula run for negative `forward` too. That would mirror the bank rather than level it, since the sign of `forward` flips the target. It would also make backing up tilt the model, which is not what I'm after. Snapping to identity like OnDeactivate does would look abrupt mid-movement. Blending toward zero through the existing machinery is the smallest and smoothest choice.

So RotateModel becomes an early return when `rotateZ` is off. It then picks a target roll and a blend speed. In the forward case these are the existing formula and 4. In the reversing case with the option set, they are zero and `levelOutSpeed`. Otherwise it returns as before. Everything after that is shared: the >180 adjustment, the lerp on eulerAngles, the mapping of roll to −180..180, and the offset. The 360 adjustment also matters for a target of zero. A current roll of 330 with target 0 becomes a target of 360, so the lerp moves 330 toward 360 instead of sweeping down through 180. With a current roll of 10, the target stays 0. I extend the comment there to say that a level target becomes 360 in the same way, since the comment would otherwise only cover banked targets.

Applying the example to the new code: after the reverse starts, each frame blends the roll from 330 toward 360 by `Time.deltaTime * levelOutSpeed`. At 60 frames per second and the default speed, that is about 0.067 of the remaining gap, so roughly 2° in the first frame. The offset follows the roll as `zPos = (roll − 360) × 2 / 30`, shrinking from -2 toward 0. With the option off, the same input leaves 330 and -2 untouched, exactly as today.

Edge cases. With the option on and the model already level at `forward` exactly zero, the lerp goes from 0 to 0. The offset write stores the same value the forward path would store for a zero roll, so nothing visible changes. When rotateZ is off, the early return means the new option does nothing, which is what the field grouping implies. OnDeactivate still resets rotation and position outright, so no change is needed there. Callers only touch `moveDirection` and `speedMultiplyer`, and both keep their meaning. The file header also describes the banking, so I update it to mention the new option.

A test should cover three things. First, with rotateZ and levelOutWhenReversing set, a model rolled to about 330 moves toward 360 while `forward` is negative. Second, with the option off, the same setup leaves the roll unchanged. Third, the forward-turning case produces the same roll and offset as before for a given `mult` and `moveDirection.x`.

@@ -1,7 +1,9 @@
 /*
  * Moves and turns the animal's transform directly on each Act: moveDirection.x turns it and
  * moveDirection.y drives it forward or back. Act also smooths the "moveForward" and "rotate"
- * animator floats and can bank the model sideways. When rotateToGround is set, FixedUpdate tilts
+ * animator floats and can bank the model sideways while moving forward; with
+ * levelOutWhenReversing set, the bank eases back to level when reversing or stopped. When
+ * rotateToGround is set, FixedUpdate tilts
  * the body toward the ground normal found by raycast. CapsuleCast sweeps the animal's capsule
  * colliders along a velocity and gives back a position. OnDeactivate undoes the banking.
  */
@@ -25,6 +27,8 @@
 
     public float zRotateAngle = 30f;
     public float zRotateOffset = 2f;
+    public bool levelOutWhenReversing;
+    public float levelOutSpeed = 4f;
 
     public float maxMoveBackSpeed = 0.3f;
     public float maxUpCoefficient = 0.6f;
@@ -181,25 +185,39 @@
 
     private void RotateModel(float forward)
     {
-        if (forward > 0 && rotateZ)
-        {
-            Transform animalModel = animal.animator.transform;
-            float zRotation = -zRotateAngle * forward * moveDirection.x;
-            // Unity reports negative roll as values near 360. A target of −15 becomes 345 when the
-            // current roll is, for example, 350, so the blend moves toward the near value instead
-            // of sweeping across the full range.
-            if (animalModel.eulerAngles.z > 180)
-            {
-                zRotation += 360;
-            }
-            animalModel.eulerAngles = Vector3.Lerp(animalModel.eulerAngles, animalModel.eulerAngles.XY(zRotation), Time.deltaTime * 4);
-            float zPos = animalModel.eulerAngles.z;
-            if (zPos > 180) zPos -= 360;
-            // The roll is mapped to −180..180 and scaled, so −15° with offset 2 and angle 30 gives
-            // −1.
-            zPos *= zRotateOffset / zRotateAngle;
-            animalModel.localPosition = animalModel.localPosition.YZ(zPos);
-        }
+        if (!rotateZ) return;
+        float zRotation;
+        float blendSpeed = 4;
+        if (forward > 0)
+        {
+            zRotation = -zRotateAngle * forward * moveDirection.x;
+        }
+        else if (levelOutWhenReversing)
+        {
+            // Reversing or standing still eases the roll back to level instead of leaving the
+            // model frozen at the bank it had when forward speed ran out.
+            zRotation = 0;
+            blendSpeed = levelOutSpeed;
+        }
+        else
+        {
+            return;
+        }
+        Transform animalModel = animal.animator.transform;
+        // Unity reports negative roll as values near 360. A target of −15 becomes 345 when the
+        // current roll is, for example, 350, so the blend moves toward the near value instead
+        // of sweeping across the full range. A level target of 0 becomes 360 the same way.
+        if (animalModel.eulerAngles.z > 180)
+        {
+            zRotation += 360;
+        }
+        animalModel.eulerAngles = Vector3.Lerp(animalModel.eulerAngles, animalModel.eulerAngles.XY(zRotation), Time.deltaTime * blendSpeed);
+        float zPos = animalModel.eulerAngles.z;
+        if (zPos > 180) zPos -= 360;
+        // The roll is mapped to −180..180 and scaled, so −15° with offset 2 and angle 30 gives
+        // −1.
+        zPos *= zRotateOffset / zRotateAngle;
+        animalModel.localPosition = animalModel.localPosition.YZ(zPos);
     }
 
     protected override void OnDeactivate()
